When a price and availability run finishes, all that remains is one merged status and error counters that hold only the price pass's figures. An operator cannot tell which pass went wrong, or how many products and prices were new and how many were updates. At the end of a run, please report one closing status message giving, for each pass, its own outcome and how many rows were added, updated and failed, plus how many new part numbers were created. Rows that fail must not count as added or updated. The merged status and existing counters stay as they are.

ProcessFile runs the product pass, then the price pass, merges the two results into TaskStatus and calls FileCleanup. Nothing between the merge and the cleanup tells the operator what the run achieved. The two local statuses are known separately at that point, but only the merged one survives, so a reader of the final state sees that something went wrong without seeing where.

The counters do not fill the gap. The header comment states that TotalRecords and TotalErrors are base-class counters that each pass overwrites, so after a full run they describe prices only. A run where products had failures and prices had none ends with TotalErrors at zero, which sits oddly beside a merged status that reflects the product failures. The difference between a new product and a refreshed one is not kept at all: the save points simply save and move on.

One way out would be to make the base counters cumulative. I decide against it, because the form or the base class probably reads them, and a changed meaning would alter what those readers show. The program selects this feed by its name in a factory mapping and in a switch on the main form, so neither the class name nor the parameterless constructor may move. A separate closing message adds the information without touching anything that already has a meaning.

The added and updated figures need somewhere to live. I use four private integer fields: products added, products updated, part numbers added, and prices added together with prices updated, which makes five in all once prices are split. Passing a counting object into both passes would also work, but it changes two method signatures for no real gain. Fields carry one risk, which is that a second ProcessFile call on the same instance would continue from old values, so I set them all to zero just before the product pass starts.

Where each count is raised matters more than how it is stored. Every increment sits directly after the SaveChanges call it belongs to, inside the row's handling. If the save throws, control leaves before the increment is reached, so a row that goes to the error file is never also reported as added or updated. Counting before the save would be shorter to reason about in the product branches, next to where the SKU list is filled, but it would overstate the result.

The product pass has three ways to save a row. A row that creates a parent also creates a product, so it raises both the part number count and the product count. A row that attaches a new product to an existing parent raises only the product count. A row that reaches the last save, the one storing the product and all its child changes together, raises the updated count. The first two leave through continue, so no row can be counted twice.

There is a subtle case in that last path. A SKU that an earlier row of the same run has already inserted can reach the update path, and then it counts as one added and one updated. I think that is right, because the counts describe rows handled and not distinct products, and the database really did receive an insert followed by an update. A comment on the fields says that they count rows, so nobody later reads them as a count of unique SKUs.

The price pass has a single save after two exclusive branches, and isNewProductPrice already records which one ran. I use that flag to choose the counter, so the pass needs one decision after the save and not an increment in each branch. This also keeps the count behind SaveChanges, where the branches themselves stand before it.

The failed figure comes from TotalErrors, and timing is the delicate part. The product text has to be built before the price pass begins, since that pass overwrites the counter. So I build the product part immediately after the first call and the price part immediately after the second, then join them. I leave TotalRecords out on purpose: if a pass fails before it has its row list, that counter could still hold an earlier value and the message would mislead.

Take a run of five product rows: one creates a new part number, two add products to existing parents, one updates and one fails, while three prices are all new. Today the end state is a merged status and a TotalErrors of 0 from the price pass. With the change the closing message reads "Run summary. Products CompletedWithErrors: 3 added, 1 updated, 1 with errors. New part numbers: 1. Prices Completed: 3 added, 0 updated, 0 with errors." The merged status is computed by the same call as before.

Now take a run cancelled during the product pass after two updates. The merge gives Cancelled, since Cancelled wins over everything else. The price pass is still called, as it is now, and if it too sees the cancellation before its first row, the message shows Products Cancelled with 0 added and 2 updated, and Prices Cancelled with zeros. Rows never reached appear in no count, which the status word beside the figures explains. When the bulk import fails, ProcessFile returns before the passes, so no summary appears, and none is needed because no rows were handled.

I report the summary after TaskStatus is set and before FileCleanup, so a problem during cleanup cannot swallow it. The header comment gains a sentence on this, and the comment about the price procedure running in the next call is reworded, because building the product text now comes between the two passes. A test should pin down four things: a failed save raises no added or updated count, the product error figure survives a clean price pass, a new part number raises both of its counters, and a second run on the same instance starts again from zero.

@@ -7,7 +7,8 @@
  * each row in its own VaultDbContext, so a failing row goes to a CSV error file and the pass moves
  * on. Both passes check Worker.CancellationPending before each row and report progress every 1000
  * rows. TotalRecords and TotalErrors are base-class counters that each pass overwrites, so after a
- * full run they hold the price pass's counts.
+ * full run they hold the price pass's counts. ProcessFile therefore takes each pass's figures as
+ * soon as that pass ends, and reports both passes in one closing summary before FileCleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     class DAndHPriceAvailabilityFeed:BaseFeed
     {
+        // Row counts for the closing summary. Each is raised only after the row's SaveChanges has
+        // succeeded, so rows in the error files are never included. They count rows, not distinct
+        // products: a SKU inserted and then updated in the same run is counted once in each.
+        private int _productsAdded;
+        private int _productsUpdated;
+        private int _partNumbersAdded;
+        private int _pricesAdded;
+        private int _pricesUpdated;
+
         public DAndHPriceAvailabilityFeed() { }
 
         /// <summary>
@@ -52,14 +62,46 @@
             }
 
             // Products run first, so any products this pass inserts are already saved when the
-            // price procedure is queried in the next call.
+            // price procedure is queried by the second pass.
+            ResetSummaryCounts();
             statusProcessProducts = ProcessDAndHProducts();
+
+            // The product text is built before the price pass starts, because that pass
+            // overwrites TotalErrors.
+            string productSummary = PassSummary("Products", statusProcessProducts, _productsAdded, _productsUpdated) +
+                                    " New part numbers: " + _partNumbersAdded + ".";
+
             statusProcessPrices = ProcessDAndHPrices();
+            string priceSummary = PassSummary("Prices", statusProcessPrices, _pricesAdded, _pricesUpdated);
 
             // The two-argument overload combines the pass results; FileCleanup runs after it
             // whatever that status is.
             TaskStatus = OverallTaskStatus(statusProcessProducts, statusProcessPrices);
+            ReportStatus(0, "Run summary. " + productSummary + " " + priceSummary);
             FileCleanup();
+        }
+
+        /// <summary>
+        /// Sets the summary counts to zero, so that processing a second file with the same instance
+        /// does not carry over the figures of the first.
+        /// </summary>
+        private void ResetSummaryCounts()
+        {
+            _productsAdded = 0;
+            _productsUpdated = 0;
+            _partNumbersAdded = 0;
+            _pricesAdded = 0;
+            _pricesUpdated = 0;
+        }
+
+        /// <summary>
+        /// Describes one finished pass for the closing summary. The error figure is read from
+        /// TotalErrors, so this must be called before another pass overwrites it. Rows that were
+        /// never reached, for example after a cancellation, are in none of the figures.
+        /// </summary>
+        private string PassSummary(string passName, FeedTaskStatus passStatus, int added, int updated)
+        {
+            return passName + " " + passStatus + ": " + added + " added, " + updated + " updated, " + TotalErrors + " with errors.";
         }
 
         /// <summary>
@@ -175,6 +217,11 @@
                                 SetProductPriceData(ref productPrice, isNewProductPrice, productPrice.Msrp.Value, productPrice.IndustryCode, rec.UnitCost);
                             }
                             context.SaveChanges();
+
+                            // Not reached when the save throws, so failed rows stay out of the
+                            // summary counts.
+                            if (isNewProductPrice) { _pricesAdded++; }
+                            else { _pricesUpdated++; }
                         }
                     }
                     catch (Exception ex)
@@ -336,6 +383,9 @@
                                     mfgPartNos.Add(rec.MfgPartNo.ToUpper());
                                     skus.Add(rec.VendorSku);
                                     context.SaveChanges();
+                                    // This row created both a parent and its first product.
+                                    _partNumbersAdded++;
+                                    _productsAdded++;
                                     // Continue still leaves the using block, so the row's context
                                     // is disposed.
                                     continue; //move to the next record to be processed
@@ -356,6 +406,7 @@
 
                                     skus.Add(rec.VendorSku);
                                     context.SaveChanges();
+                                    _productsAdded++;
                                     continue;
                                 }
                             }
@@ -456,6 +507,7 @@
                             // One SaveChanges stores the product and all its child changes for
                             // this row together.
                             context.SaveChanges();
+                            _productsUpdated++;
                         }
                     }
                     catch (Exception ex)
